When a sign-in stops partway, the app stays half signed in. The new account's token and details are stored before the remaining steps run. If one of those steps fails, or the terms to accept cannot be loaded, the user stays on the same page while the settings already belong to the new account. A sign-in that does not go through should leave the stored session as it was before. The same applies to a sign-in abandoned at the terms when another one follows. Successful sign-ins, alerts and errors reaching the view models must stay as they are.

ValidarUsuarioAsync starts by writing the sign-in answer into Settings: the token, the refresh token, the client and user identifiers and more. Only then does it do the work that can fail. It may have to assign the device, and for a client who has not accepted the terms it has to ask terminosService for the current ones. Both are awaited service calls, and nothing in the method puts Settings back when one of them goes wrong.

There are two ways to get stuck. The first is an exception: the method's own comment says service errors reach the calling view model, so a lost connection or a cancellation leaves the method with the session already stored. The second is quieter. When the terms query answers without success, or without a Dato, the else branch shows terminos.Mensaje and returns normally. The user has been taken nowhere, yet the stored session is the new account's.

The cause is the order of things, but I can't fix it by storing later. The service calls that follow the store probably authenticate with the token in Settings, so the session has to be in place before they run. Holding the values back until the end would most likely break the device assignment and the terms query. So the session goes in early, as it does today, and becomes something that can be taken back.

I want a copy of the session values taken just before they are overwritten, together with a way to write them back. A small private class with ten properties would do, but I would have to spell out the type of every setting, and it would be used in one place. A method that reads the ten values into locals and returns an Action that assigns them again is shorter, keeps each type as Settings declares it, and needs no using beyond System. It does rely on each of these settings being readable as well as writable, which is almost certainly so but worth confirming at build time.

The Action lives in a field, restaurarSesion, rather than in a local variable, because a sign-in can outlast ValidarUsuarioAsync. When the terms load, the method returns with MostrarTerminos set to true, and the outcome is only decided in AceptarTerminosAsync. During that time the session is provisional: it has to stay in Settings because acceptance works on the new client, but it hasn't earned its place yet. The field being non-null expresses exactly that state.

For the structure, I keep the existing body nearly whole and move it under a private method, CompletarIngresoAsync. The public ValidarUsuarioAsync keeps its signature, takes the backup, awaits the body inside a try, and in the catch restores and rethrows with a bare throw. IngresoViewModel, NuevaContraseniaViewModel and ClaveConfirmacionCorrectaViewModel all await this method, and they still receive the same exception objects. Wrapping the whole body also covers any step added to it later, which a try around each service call would not.

There has to be a point after which nothing is undone, and I put it right before the user is handed to a page. In the RequiereConfirmacion branch the field is cleared before ConfirmacionPendiente is set and the last registration step opens. For home and the assistant it is cleared as the first thing in IrInicioAsync, which also serves the path through accepted terms. If opening the page itself throws, the catch finds nothing to restore, so the exception goes up with the new session in place, as happens today. That seems right: the menu refresh may already have run for the new account, and taking the session away underneath it would create another mismatch.

Take a device with nobody signed in, where Settings.Token is an empty string, and an answer whose AccessToken is "tok-A" for a client with AceptoTerminos false and RequiereConfirmacion 0. The terms query answers with ProcesoExitoso false. Under the present lines the alert appears and Settings.Token stays "tok-A". Under the new lines the token is an empty string again before the alert is shown, along with the other nine values, and the alert text is the same terminos.Mensaje.

I restore before the alert rather than after it because the alert is awaited. It may stay open until the user dismisses it, and the app could be closed in the meantime with the wrong session still stored. If the alert throws, the catch calls DeshacerSesion a second time, which does nothing because the field is already null.

The second case is a sign-in abandoned at the terms. Account A signs in, the terms load, and the user never answers them. Then account B signs in and its terms query throws. A plain backup taken at the start of B's sign-in would treat "tok-A" as the earlier session and put it back, though A never got in either. So ValidarUsuarioAsync first calls DeshacerSesion, which returns Settings to the state before A, and only then takes its own backup. With an empty token at the outset, the present lines end on "tok-B", a naive backup would end on "tok-A", and this one ends on an empty string.

That depends on the same LoginHelper serving both sign-ins. NuevaContraseniaViewModel takes it from the ServiceLocator in the application resources, so it is probably a single shared instance, but the registration should be checked. If each view model had its own, a failure within one sign-in would still be undone correctly; only the abandoned sign-in followed by one on another instance would go uncorrected.

A few behaviours need to stay put. A refused device assignment is only reported today and the sign-in continues, so it must not trigger a restore; only an error there ends the attempt. A failed acceptance must not undo anything either, since the terms remain up and the user may try again with the same client. I also leave TerminosYCondiciones alone when the terms don't load, because two view models copy that property after the call and the request concerns only the stored session.

The comments need to keep pace. The class summary says the helper stores the session, which now holds only for a sign-in that goes through, and the ValidarUsuarioAsync summary should mention the way back. The greater maintenance risk is that the list of session values now exists twice, once where they are written and once where they are copied. A short remark at the store tells the next person that a new value belongs in both.

Tests should fill all ten settings with known values and pin the outcome of each path: the device call throwing, the terms call throwing, and the terms answering without success all bring back every value, with the exception unchanged where there is one. A refused device assignment for a client with accepted terms keeps the new session. Loaded terms keep it too, and so does a failed acceptance followed by a successful one. The A then B sequence deserves its own test, as does a failure after a completed sign-in, which must return to that completed session and not to anything older.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Finishes a sign-in: stores the session and takes the user where the account needs, the
-    /// last registration step, the terms to accept, or home.
+    /// last registration step, the terms to accept, or home. A sign-in that does not get there
+    /// leaves the stored session as it was before.
     /// </summary>
     public class LoginHelper
     {
@@ -23,6 +24,12 @@
         readonly ITerminosService terminosService;
 
         /// <summary>
+        /// Puts back the session from before the sign-in in progress. Null when there is none in
+        /// progress; it stays set while the terms wait for the client's answer.
+        /// </summary>
+        Action restaurarSesion;
+
+        /// <summary>
         /// Set by ValidarUsuarioAsync when the client has not accepted the current terms; the
         /// sign-in page then shows TerminosYCondiciones instead of its form.
         /// </summary>
@@ -37,11 +44,35 @@
         }
 
         /// <summary>
-        /// Stores the session of the sign-in answer and routes the user. Service errors reach the
-        /// calling view model, which shows them.
+        /// Stores the session of the sign-in answer and routes the user. If the sign-in cannot go
+        /// on, the session from before it is put back. Service errors reach the calling view
+        /// model, which shows them.
         /// </summary>
         public async Task ValidarUsuarioAsync(AccesoDatos usuario, CancellationToken ct)
         {
+            // An earlier sign-in may have been left at the terms. It never went through, so the
+            // session to go back to is the one from before it.
+            DeshacerSesion();
+            restaurarSesion = RespaldarSesion();
+
+            try
+            {
+                await CompletarIngresoAsync(usuario, ct);
+            }
+            catch
+            {
+                DeshacerSesion();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The steps of the sign-in. The session can be undone until a page takes over.
+        /// </summary>
+        async Task CompletarIngresoAsync(AccesoDatos usuario, CancellationToken ct)
+        {
+            // The services need the session from here on. RespaldarSesion copies these same
+            // values; a new one goes in both.
             Settings.Token = usuario.AccessToken;
             Settings.RefreshToken = usuario.RefreshToken;
             Settings.GuidCliente = usuario.Cliente;
@@ -56,7 +87,8 @@
             MostrarTerminos = false;
 
             // The answer names the account's device and the one signing in; a new device is
-            // assigned to the account.
+            // assigned to the account. A refusal is only told and the sign-in goes on; an error
+            // ends it and undoes the session.
             if (usuario.DispositivoAsignado != usuario.IdentificadorDispositivo)
             {
                 var respuesta = await loginService.AsignaDispositvoAsync(new ClienteGeneralDTO { GuidCliente = usuario.Cliente }, ct);
@@ -68,6 +100,7 @@
 
             if (usuario.RequiereConfirmacion == 1)
             {
+                restaurarSesion = null;
                 Settings.ConfirmacionPendiente = true;
                 await App.EstablecerPaginaRaizAsync(new RegistroUltimoPasoPage());
             }
@@ -76,11 +109,13 @@
                 var terminos = await terminosService.ConsultaTerminosActualesAsync(ct);
                 if (terminos.ProcesoExitoso && terminos.Dato != null)
                 {
+                    // The session can still be undone until AceptarTerminosAsync goes home.
                     TerminosYCondiciones = terminos.Dato;
                     MostrarTerminos = true;
                 }
                 else
                 {
+                    DeshacerSesion();
                     await App.NotificationService.MostrarAlertaAsync(AppResources.TituloNotificacion, terminos.Mensaje);
                 }
             }
@@ -91,7 +126,8 @@
         }
 
         /// <summary>
-        /// Records that the client accepts TerminosYCondiciones, then goes home.
+        /// Records that the client accepts TerminosYCondiciones, then goes home. If that cannot be
+        /// recorded the session stays, so the client can try again.
         /// </summary>
         public async Task AceptarTerminosAsync(CancellationToken ct)
         {
@@ -132,6 +168,9 @@
         /// </summary>
         async Task IrInicioAsync()
         {
+            // The sign-in went through: its session is the good one now.
+            restaurarSesion = null;
+
             MenuViewModel.ActualizarMenu?.Invoke();
 
             if (Settings.UltimoNumeroLogueado == Settings.NumeroTelefono)
@@ -142,6 +181,46 @@
             {
                 await App.EstablecerPaginaRaizAsync(new AsistentePage());
             }
+        }
+
+        /// <summary>
+        /// Copies the stored session and returns the action that puts it back.
+        /// </summary>
+        static Action RespaldarSesion()
+        {
+            var token = Settings.Token;
+            var refreshToken = Settings.RefreshToken;
+            var guidCliente = Settings.GuidCliente;
+            var guidUsuario = Settings.GuidUsuario;
+            var guidTipoPlan = Settings.GuidTipoPlan;
+            var nombreUsuario = Settings.NombreUsuario;
+            var correoPrincipal = Settings.CorreoPrincipal;
+            var estadoServicio = Settings.EstadoServicio;
+            var tipoActivacion = Settings.TipoActivacion;
+            var moduloSistemas = Settings.ModuloSistemas;
+
+            return () =>
+            {
+                Settings.Token = token;
+                Settings.RefreshToken = refreshToken;
+                Settings.GuidCliente = guidCliente;
+                Settings.GuidUsuario = guidUsuario;
+                Settings.GuidTipoPlan = guidTipoPlan;
+                Settings.NombreUsuario = nombreUsuario;
+                Settings.CorreoPrincipal = correoPrincipal;
+                Settings.EstadoServicio = estadoServicio;
+                Settings.TipoActivacion = tipoActivacion;
+                Settings.ModuloSistemas = moduloSistemas;
+            };
+        }
+
+        /// <summary>
+        /// Puts back the session from before the sign-in in progress, if there is one.
+        /// </summary>
+        void DeshacerSesion()
+        {
+            restaurarSesion?.Invoke();
+            restaurarSesion = null;
         }
     }
 }
